RingGauge states the same facts in more than one place. The track and the coloured arc each spell out the circle's centre and radius, the displayed percentage and the accessible label each do their own rounding, and both halves of the dash pattern repeat the same number formatting. Someone who adjusts one copy and misses the other gets an arc that leaves its track, or a label that contradicts the number on screen. Please have each of these defined once. The rendered markup, the texts and the component's parameters must stay exactly as they are.

The gauge is two circles that have to coincide. Today the track is a literal markup string with cx 21, cy 21 and r 15.915 written inside it, while the fill is built attribute by attribute with the same three values. Nothing ties the two together. If somebody resizes the ring in the builder calls and overlooks the string, the code still compiles and the arc simply floats off its track. The two copies are also in different forms, so they are easy to miss as copies.

The percentage has the same weakness. The aria-label interpolates Math.Round(Clamped) followed by "% used", and the centre span calls Math.Round(Clamped) again and then adds a separate "%". A comment beside the second call says that the result matches the aria-label, which is an invariant kept by prose alone. A change to the rounding on one side would make a screen reader announce a different number from the one on screen. Dash is a smaller case: it passes the "0.#" format and the invariant culture twice, once for the arc and once for the gap.

For the circles I want one private method, Ring, that returns a RenderFragment and owns the centre and the radius. The track asks for it with only a class, and the fill also passes Color and Dash. The alternative is to keep the markup string and pull the numbers out as constants. That would remove the repeated values but leave two descriptions of one shape, with the string needing interpolation as well. A shared fragment removes the repeated structure too.

Sequence numbers are what I have to be careful about. A helper that took a starting number and computed offsets from it would work, but Blazor's guidance is to keep sequence numbers literal, and an analyzer can flag computed ones. AddContent with a RenderFragment puts the fragment in its own region, so Ring can number its frames from 0 with literals and be used twice without clashes. In the main method the track takes 7, the whitespace 8 and the fill 9. The next literal after the svg stays at 16, and since sequence numbers only need to increase, the gap does no harm.

The fill carries three attributes that the track must not gain: stroke, stroke-dasharray and stroke-dashoffset. Ring adds them only when it receives a dash pattern. Dash always produces a string, so the fill always gets all three, in the same order as today. Testing dash rather than stroke matters for a null Color: at present that leaves out the stroke attribute but keeps the dash attributes, and the same happens afterwards. The dash offset comment moves along with the value it explains.

For the text I add PercentText, which holds the rounded number with its percent sign. The span shows it as it is and the label appends " used". The number is formatted with the current culture on both sides now, and the interpolated string still does that, so I leave the culture alone. The span's content becomes one text frame instead of two, but the HTML it produces is identical. The note about banker's rounding belongs on the property, because that is where the decision then lives.

Take Percent at 42.5. Under the present lines the label reads "42% used", the span shows 42 and then "%", and the dash pattern is "42.5 57.5". Under the new lines PercentText is "42%", so the label is again "42% used", the span shows "42%", and Dash is still "42.5 57.5". With 130, Clamped gives 100, so both versions yield "100% used", "100%" and "100 0".

Updates during the component's life should behave as before. When Percent changes, the fill's region keeps its place and its circle keeps its sequence number, so the renderer changes stroke-dasharray on the existing element instead of replacing it. Any animation tied to that attribute therefore keeps working. UpcomingBills opens the component by type, and since the public parameters are not touched, it needs no change.

A test should render the gauge and pin the markup: two circles with equal cx, cy and r, the track without any stroke or dash attributes, and the fill with its colour, its pattern and an offset of 25. It should also check that the label equals the visible text plus " used" at 42.5, where the rounding rule shows, and that an out-of-range value such as 130 gives "100 0". One run under a culture with a decimal comma would confirm that the dash pattern keeps its dots now that the formatting sits in a single helper.

@@ -20,12 +20,19 @@
     /// </summary>
     private double Clamped => Math.Clamp(Percent, 0, 100);
     /// <summary>
+    /// Shared by the centre text and the aria-label so the two always agree. Math.Round defaults
+    /// to banker's rounding, so 42.5 shows 42.
+    /// </summary>
+    private string PercentText => $"{Math.Round(Clamped)}%";
+    /// <summary>
     /// Radius 15.915 gives a circumference of about 100, so the dash pattern reads directly in
     /// percent: 37.5 yields "37.5 62.5", an arc then a gap covering the rest. Invariant culture
     /// keeps the dot decimal separator that SVG expects.
     /// </summary>
-    private string Dash => Clamped.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
-        + " " + (100 - Clamped).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+    private string Dash => DashLength(Clamped) + " " + DashLength(100 - Clamped);
+
+    private static string DashLength(double length)
+        => length.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -35,18 +42,10 @@
         __builder.AddAttribute(3, "viewBox", "0 0 42 42");
         __builder.AddAttribute(4, "class", "rgauge__svg");
         __builder.AddAttribute(5, "role", "img");
-        __builder.AddAttribute(6, "aria-label", $"{Math.Round(Clamped)}% used");
-        __builder.AddMarkupContent(7, "<circle class=\"rgauge__track\" cx=\"21\" cy=\"21\" r=\"15.915\"></circle>\r\n        ");
-        __builder.OpenElement(8, "circle");
-        __builder.AddAttribute(9, "class", "rgauge__fill");
-        __builder.AddAttribute(10, "cx", "21");
-        __builder.AddAttribute(11, "cy", "21");
-        __builder.AddAttribute(12, "r", "15.915");
-        __builder.AddAttribute(13, "stroke", Color);
-        __builder.AddAttribute(14, "stroke-dasharray", Dash);
-        // Shifts where the dash pattern starts by a quarter of the roughly 100-unit ring.
-        __builder.AddAttribute(15, "stroke-dashoffset", "25");
-        __builder.CloseElement();
+        __builder.AddAttribute(6, "aria-label", $"{PercentText} used");
+        __builder.AddContent(7, Ring("rgauge__track"));
+        __builder.AddMarkupContent(8, "\r\n        ");
+        __builder.AddContent(9, Ring("rgauge__fill", Color, Dash));
         __builder.CloseElement();
         __builder.AddMarkupContent(16, "\r\n    ");
         __builder.OpenElement(17, "div");
@@ -54,9 +53,7 @@
         __builder.OpenElement(19, "span");
         __builder.AddAttribute(20, "class", "rgauge__pct num");
         __builder.AddAttribute(21, "style", "color:" + Color);
-        // Math.Round defaults to banker's rounding, so 42.5 shows 42, matching the aria-label.
-        __builder.AddContent(22, Math.Round(Clamped));
-        __builder.AddContent(23, "%");
+        __builder.AddContent(22, PercentText);
         __builder.CloseElement();
         // A null or empty Caption leaves only the percentage.
         if (!string.IsNullOrEmpty(Caption))
@@ -73,4 +70,25 @@
         // the top.
         __builder.AddMarkupContent(28, "<style>\r\n    .rgauge { position:relative; width:140px; height:140px; flex-shrink:0; }\r\n    .rgauge__svg { width:100%; height:100%; transform:rotate(-90deg); }\r\n    .rgauge__track { fill:none; stroke:color-mix(in srgb, var(--text-muted) 20%, transparent); stroke-width:3.6; }\r\n    .rgauge__fill { fill:none; stroke-width:3.6; stroke-linecap:round; transition:stroke-dasharray var(--transition); }\r\n    .rgauge__center { position:absolute; inset:0; display:flex; flex-direction:column; align-items:center; justify-content:center; gap:1px; }\r\n    .rgauge__pct { font-family:var(--font-mono); font-weight:800; font-size:1.45rem; letter-spacing:-0.02em; }\r\n    .rgauge__cap { font-size:0.55rem; letter-spacing:0.12em; text-transform:uppercase; color:var(--text-muted); }\r\n</style>");
     }
+
+    /// <summary>
+    /// One circle of the gauge. Track and fill share the centre and radius given here, so the arc
+    /// always lies on the track. The stroke attributes are only written when a dash is given.
+    /// </summary>
+    private static RenderFragment Ring(string cssClass, string? stroke = null, string? dash = null) => __builder =>
+    {
+        __builder.OpenElement(0, "circle");
+        __builder.AddAttribute(1, "class", cssClass);
+        __builder.AddAttribute(2, "cx", "21");
+        __builder.AddAttribute(3, "cy", "21");
+        __builder.AddAttribute(4, "r", "15.915");
+        if (dash != null)
+        {
+            __builder.AddAttribute(5, "stroke", stroke);
+            __builder.AddAttribute(6, "stroke-dasharray", dash);
+            // Shifts where the dash pattern starts by a quarter of the roughly 100-unit ring.
+            __builder.AddAttribute(7, "stroke-dashoffset", "25");
+        }
+        __builder.CloseElement();
+    };
 }
